In SingleViewZ, clicking the picture button or the video button sometimes does nothing at all. This happens when the record's code ID is zero, or when one of the values needed to open the window cannot be read. The user cannot tell a missed click from a problem with the record.

In these cases the form should say that the pictures or the video cannot be opened and why: either the record has no code ID, or which value could not be read, with the underlying error text. Clicks that get past the code ID check today should behave as before.

ButtonOK_Click reads a picture count, a code ID and a job year inside one try block, and Button6_Click reads a flag, a code ID, a job year and a further string in the same manner. Both catch every exception, set codeId to 0, and then return if codeId is 0. The header comment says so openly: the two handlers stop silently when the code ID is zero or cannot be read.

That design folds two different situations into one number. A record whose code ID really is zero and a record whose job year cannot be converted both arrive at the same check with codeId equal to 0, and the exception that could tell them apart is never even given a name. By the time the handler returns, the knowledge of what went wrong is gone, so the user gets no window and no hint.

The useful thing to tell the user is therefore which of the two cases applies and, for a failed read, which value was at fault. The single try block is fine for control flow, so I keep it. I add a local string called reading that holds the plain name of the value about to be read, and move it on before each following read. If a read throws, the string still names that value when the catch block runs.

The catch block now keeps its exception in a local called failure. That variable starts as null, so it doubles as the marker for the two cases: null at the check means every read worked and the code ID is genuinely zero, anything else means a read failed. Resetting codeId to 0 in the catch stays, because the check below it still depends on that to end the handler.

One alternative is a separate try block around each read. It would give the same information, but it turns four reads into four catch blocks in Button6_Click and needs an order of precedence between them. Another is to show only the exception text, but a conversion message on its own probably does not say which field it came from, and that is the part a user can act on. Naming the value and adding the exception text underneath covers both.

The wording lives in one small private method, TellWhyNotOpened, which both handlers call just before they return. It takes what could not be opened, the name of the last value being read, and the exception or null. Writing the message twice would invite the picture and video texts to drift apart. It uses MessageBox, which comes with the System.Windows.Forms namespace this file already imports, with the form as owner and the form's own Text as the caption.

Take a record with picture count 12, code ID 4711 and a job year that cannot be converted. Under the present lines picCount becomes 12 and codeId becomes 4711, then the job year read throws, codeId goes back to 0 and the handler returns with nothing on screen. Under the new lines the same path is taken, but reading is "job year" at that point, so the user sees "The pictures cannot be opened because the job year of this record could not be read." followed by the exception's message on the next line.

Now take a record where every value reads cleanly and the code ID is 0. Today ButtonOK_Click returns without a word. With the change failure is still null, so the message is "The pictures cannot be opened because this record has no code ID." and there is no second line. For the same record Button6_Click says "The video" in place of "The pictures". A record with code ID 4711 and readable values passes the check as before and never reaches the new method, so a zero picture count still ends in Q9AJgQhB19rMTjRgexDk.

In Button6_Click the code ID check comes before the test of flag_, and I leave that order alone. It means that a record whose flag is false and whose code ID is 0 now gets the message about the missing code ID. Likewise a failure on Q7K6K2QaYc, the last read, is reported as the video details even if the flag is false. Both cases are silent today, and both statements are true of the record, so I prefer them to rearranging the checks.

If several values are unreadable, only the first is named, because the try block stops there. That is acceptable: once it is put right, the next click names the next one. The order of the reads does not change, so the named value is always the one that really stopped the handler.

For the rest of the program little changes. ViewZ creates the form with its parameterless constructor and sets ParentVeiwZ, and neither is affected; the handler signatures stay the same too. What a caller would notice is that these two handlers now wait for the user to close the message box in the cases that used to return at once. If any other code invokes them directly rather than through a click, that still has to be checked. The header comment must also change, since it claims silence and says the handlers share only the form's fields, which stops being true once two of them share a method.

A check of this behaviour should pin down the message for a zero code ID, the message for a failure on each read in both handlers, and above all the first one, where reading still has its starting value: "picture count" in one handler and "video flag" in the other. It should also confirm that the exception text appears only when a read failed, and that a record with a nonzero code ID and readable values shows no message. MessageBox is modal, so this is probably easiest to go through by hand on the form.

@@ -3,8 +3,9 @@
  * AiMgZshBhMHC7ULADyct and either copy them into control Text properties or use a code ID and job
  * year pair. That pair is used to open ViewPic or WZRFK5Fkejgke7SELH.VideoPlayer, or to pass a
  * two-part key into a lookup on ParentVeiwZ.dsViewZ1. The handlers share only the form's fields
- * and do not depend on each other's call order. ButtonOK_Click and Button6_Click stop silently
- * when the code ID is zero or cannot be read.
+ * and the TellWhyNotOpened message, and do not depend on each other's call order. ButtonOK_Click
+ * and Button6_Click open nothing when the code ID is zero or one of their values cannot be read;
+ * they then tell the user which of the two it was.
  */
 using System;
 using System.Windows.Forms;
@@ -80,20 +81,29 @@
 			long picCount = 0L;
 			long codeId = 0L;
 			long jobYear = 0L;
+			// reading names the value that is read next, so that it still names the right one when
+			// a read throws. failure stays null as long as every read works.
+			string reading = "picture count";
+			Exception failure = null;
 			try
 			{
 				picCount = Hj8HW4hBxYMFtCqL7Bik(AiMgZshBhMHC7ULADyct(G57kODMWbs));
-				codeId = Hj8HW4hBxYMFtCqL7Bik(AiMgZshBhMHC7ULADyct(fx9kRc2QqR));
-				jobYear = Hj8HW4hBxYMFtCqL7Bik(AiMgZshBhMHC7ULADyct(cd36nkdnPh));
-			}
-			catch (Exception)
+				reading = "code ID";
+				codeId = Hj8HW4hBxYMFtCqL7Bik(AiMgZshBhMHC7ULADyct(fx9kRc2QqR));
+				reading = "job year";
+				jobYear = Hj8HW4hBxYMFtCqL7Bik(AiMgZshBhMHC7ULADyct(cd36nkdnPh));
+			}
+			catch (Exception ex)
 			{
 				// Any failure while reading the three values forces codeId to 0, so the check
-				// below ends the handler even if picCount was already read.
+				// below ends the handler even if picCount was already read. The exception is kept
+				// to tell this case from a code ID that really is zero.
 				codeId = 0L;
+				failure = ex;
 			}
 			if (codeId == 0L)
 			{
+				TellWhyNotOpened("pictures", reading, failure);
 				return;
 			}
 			if (picCount == 0L)
@@ -121,21 +131,29 @@
 			long codeId = 0L;
 			long jobYear = 0L;
 			string obj = "";
+			// reading and failure serve the same purpose as in ButtonOK_Click.
+			string reading = "video flag";
+			Exception failure = null;
 			try
 			{
 				flag_ = VDpJS9hBVjMqdTrOcaD1(AiMgZshBhMHC7ULADyct(eSr6mMBSvy));
-				codeId = Hj8HW4hBxYMFtCqL7Bik(AiMgZshBhMHC7ULADyct(fx9kRc2QqR));
-				jobYear = Hj8HW4hBxYMFtCqL7Bik(AiMgZshBhMHC7ULADyct(cd36nkdnPh));
+				reading = "code ID";
+				codeId = Hj8HW4hBxYMFtCqL7Bik(AiMgZshBhMHC7ULADyct(fx9kRc2QqR));
+				reading = "job year";
+				jobYear = Hj8HW4hBxYMFtCqL7Bik(AiMgZshBhMHC7ULADyct(cd36nkdnPh));
+				reading = "video details";
 				obj = (string)AiMgZshBhMHC7ULADyct(Q7K6K2QaYc);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// As in ButtonOK_Click, a read failure, including one on Q7K6K2QaYc after codeId
 				// was set, resets codeId so the handler returns.
 				codeId = 0L;
+				failure = ex;
 			}
 			if (codeId == 0L)
 			{
+				TellWhyNotOpened("video", reading, failure);
 				return;
 			}
 			if (flag_)
@@ -148,6 +166,25 @@
 				// When VDpJS9hBVjMqdTrOcaD1 gives false, no player is built.
 				la7JUDhBSSpCY5Jsri8H();
 			}
+		}
+
+		// Tells the user why ButtonOK_Click or Button6_Click opens no window. what is the thing
+		// that was to be opened, reading is the last value the handler tried to read, and failure
+		// is the exception of that read, or null when all values were read.
+		private void TellWhyNotOpened(string what, string reading, Exception failure)
+		{
+			string reason;
+			if (failure == null)
+			{
+				// Every read worked, so the handler stopped because the code ID itself is zero.
+				reason = "this record has no code ID.";
+			}
+			else
+			{
+				reason = "the " + reading + " of this record could not be read." + Environment.NewLine + failure.Message;
+			}
+			string message = "The " + what + " cannot be opened because " + reason;
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void ButtonDelete_Click(object e = default, EventArgs o = default)
